The rating popup's rules are fixed in code. It always waits 300 seconds of play and at least one whole day between showings, and it cannot be switched off for this scene. Designers should be able to turn the prompt off and tune both the minimum play time and the gap in days from the inspector. The current defaults must stay exactly as they are.

ShowRatePopup decides whether the rating prompt opens after a result. It refuses if the player has already rated. It also refuses when `Time.realtimeSinceStartup` minus the "StartTime" float in PlayerPrefs is below the literal 300. If a show date is stored, it compares the whole days since that date against the literal 1. If the date cannot be parsed, it falls back to `currentDate - currentDate.AddDays(-1)`, a gap of exactly one day, so that it opens. The method has no switch, so the only way to change the timing or stop the prompt here is to edit the code.

I want three serialized fields in the inspector region, next to the other private settings, using `[SerializeField] private` as `cam` already does. They are a bool that lets the popup open at all (default true), a float for the minimum seconds since "StartTime" (default 300f) and an int for the minimum whole days between showings (default 1). With those defaults every decision matches today's. The off switch is checked first, so a disabled scene returns false before any other check, and the rest of the method keeps its order. I prefer inspector fields to new PlayerPrefs keys or stored options. Those would touch saved data. These values are tuning for a scene, not player state.

The unparseable-date fallback must follow the interval. If it kept `AddDays(-1)` while the interval became 3, a corrupt date would give Days of 1. The prompt would then be refused every time, because nothing in this method rewrites the stored date. Using `AddDays(-rateIntervalDays)` keeps the meaning that an unreadable date counts as "long enough ago". An interval of 0 gives a zero span, and Days of 0 passes `>= 0`, so the prompt opens whenever the other checks pass. A negative interval gives a negative span, which also passes. Both are odd but harmless choices for a designer. The summary and the inline comments that quote 300, "5 minutes", "one day" and the 23-hour example must be reworded so they name the settings and their defaults.

Two examples. Suppose the player is 200 seconds past "StartTime" and has never been shown the popup. Today 200 < 300 refuses it. With the minimum set to 120, 200 is not below 120, the empty date is reached and the popup opens. Now suppose the popup was last shown two days ago with the interval set to 3. Today Days is 2 >= 1 and it opens. With the new check 2 >= 3 is false, so it is refused. With the interval left at 1 it opens, exactly as before.

A test should pin down that the defaults reproduce the current results. It should cover a fresh install under 300 seconds, an empty date, a date 23 hours old and an unparseable date. It should also check that a disabled flag returns false even when the date is empty, and that a larger interval refuses a two-day-old date but still opens on an unparseable one.

@@ -37,6 +37,18 @@
 	private bool					isPossibleAd = false;
 
 	/// <summary>
+	/// Rating popup settings read by ShowRatePopup: whether it may open at all in this scene, how
+	/// many seconds after "StartTime" it stays refused, and how many whole days must pass since it
+	/// was last shown. The defaults keep the original 300 seconds and 1 day.
+	/// </summary>
+	[SerializeField]
+	private bool					isRatePopupEnabled = true;
+	[SerializeField]
+	private float					rateMinPlaySeconds = 300f;
+	[SerializeField]
+	private int						rateIntervalDays = 1;
+
+	/// <summary>
 	/// Each of the three containers needs a child named SideBG, whose width Awake reads to find how
 	/// far off-screen the panel is parked.
 	/// </summary>
@@ -314,19 +326,24 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when it opened the popup. It refuses if the player already rated, or if
-	/// fewer than 300 seconds have passed since the "StartTime" float in PlayerPrefs (0 when
-	/// absent, which makes this the time since the app started). It does not store the show date
-	/// itself.
+	/// Returns true only when it opened the popup. It refuses if isRatePopupEnabled is off, if the
+	/// player already rated, or if fewer than rateMinPlaySeconds (300 by default) have passed since
+	/// the "StartTime" float in PlayerPrefs (0 when absent, which makes this the time since the app
+	/// started). It does not store the show date itself.
 	/// </summary>
 	private bool ShowRatePopup() {
+		// if switched off for this scene, reject
+		if(!isRatePopupEnabled) {
+			return false;
+		}
+
 		// if already rating, reject
 		if(DataContainer<Data.Root>.Data.options.record.isRating) {
 			return false;
 		}
 		
-		// if playing under 5 minutes, reject
-		if(Time.realtimeSinceStartup - PlayerPrefs.GetFloat("StartTime", 0.0f) < 300) {
+		// if playing under the minimum time, reject
+		if(Time.realtimeSinceStartup - PlayerPrefs.GetFloat("StartTime", 0.0f) < rateMinPlaySeconds) {
 			return false;
 		}
 		
@@ -344,13 +361,13 @@
 			if (DateTime.TryParse(latestPopupShowDate, out latestDate)) {
 				betweenTime = currentDate - latestDate;
 			} else {			
-				// An unparseable date gives a gap of exactly one day, so Days is 1 and the popup
-				// opens.
-				betweenTime = currentDate - currentDate.AddDays(-1);
+				// An unparseable date gives a gap of exactly rateIntervalDays, so the popup opens.
+				betweenTime = currentDate - currentDate.AddDays(-rateIntervalDays);
 			}
 					
-			// Days counts whole days only; a popup last shown 23 hours ago gives 0 and is refused.
-			if(betweenTime.Days >= 1) {
+			// Days counts whole days only; with the default interval of 1, a popup last shown 23
+			// hours ago gives 0 and is refused.
+			if(betweenTime.Days >= rateIntervalDays) {
 				Scene.ShowPopup("RatePopup");
 				return true;
 			}
